The physics tests can only stand a player on a floor that reaches 300 px to either side, so nothing covers a player who simply walks off the end of the ground. That is a basic platforming case. We want it covered: the player leaves the edge, counts as airborne, gets no change of velocity from a jump on the way down, and comes to rest on a floor below. Resting there should be judged as strictly as resting on the ordinary floor. Tests that use the ordinary floor should keep exactly the floor they have now.

StandingPlayer takes no arguments and always calls Wall with a left edge of X - 300 and a width of 600, so the ground under every settled player runs to X + 300. The player is created at X, 80 px above the floor top, which leaves 300 px of floor ahead in the walking direction. A test that wants a ledge has no good way to get one from this helper: anything it adds with Wall only gives more ground, never less.

The smallest useful option is therefore where the floor ends on the right. I give StandingPlayer an optional floorRight, measured from X like the other offsets, with 300 as its default. The left edge stays at X - 300, because walkRight is the movement I need and the player should still have plenty of floor behind it. Building a separate floor and player inside the new test would also work, but it would repeat the spawning and loading steps that the helper exists to hold.

With the values in place, a plain StandingPlayer() gives a floor from 19700 with width 600, ending at 20300, both now and afterwards, since 300 + 300 is the same 600. StandingPlayer(60) cannot be written today; with the option it gives a floor from 19700 with width 360, ending at 20060. The player still spawns at 20000, so it settles on solid ground 60 px short of the edge.

The second need is a shared notion of resting. The falling test checks that the player is not in the air and that its centre is within a narrow band around half a body height above FloorTop. Landing on a lower floor deserves that same check against a different top, so I move both assertions into AssertRestsOn, which takes the top as a parameter. Taking a body height of 48 purely as an illustration, the band for FloorTop at 400 is 374 to 377 before and after, and for a floor at 560 it becomes 534 to 537.

Moving that check also exposes a wrong comment. It says the band allows 2 px of sink and 1 px of float, but Y grows downward here, so the bound with the extra minus 2 is the higher position on screen. The tolerance is really 2 px of float and 1 px of sink. The numbers are fine and I leave them alone; only the wording that travels with them is put right.

For the new case I walk one frame at a time until the centre is 16 px lower than its resting height, with a cap of 90 frames. Waiting on the drop is steadier than waiting for isInAir to flip, since a momentary loss of contact on flat ground would end the loop too early. The cap means a player who never falls fails the assertion after the loop instead of hanging. At that point the centre must be beyond X + 60 and the player must report being in the air.

The jump check compares the linear velocity immediately before and after Jump, with no frame in between, so gravity cannot blur the result and exact equality is fair. This matters separately from a player who has already jumped: a rule that merely remembered a jump would let someone who stepped off a ledge jump in mid-air. Jump probably consults the same airborne state that isInAir reports, but that still has to be confirmed by running the test.

The walk is then switched off so the player drops onto the lower floor, whose top is 160 px below the first and which spans X to X + 400. That leaves room for some sideways travel, and the upper floor is only 32 px thick, so it does not crowd the landing. Ninety frames should be ample for the fall, though that figure and the walking cap depend on the game's own gravity and speed and should be checked against a run. What the test pins down is the whole sequence: leaving the edge, no jump in the air, and a proper landing.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// A player standing on a floor from X - 300 to X + 300, settled.
+        /// A player standing at X on a floor from X - 300 to X + floorRight, settled. A small
+        /// floorRight puts the player near a ledge.
         /// </summary>
-        private Player StandingPlayer()
+        private Player StandingPlayer(float floorRight = 300)
         {
-            Wall(X - 300, FloorTop, 600, 32);
+            Wall(X - 300, FloorTop, 300 + floorRight, 32);
             Player player = new Player(new Vector2(X, FloorTop - 80), _level);
             player.LoadContent(_level.GameScene, _level.PhysicsGame, _level.ConnectManager);
             // Sixty frames let the player, spawned 80 px above the floor top, fall and come to
@@ -53,14 +54,22 @@
             return player;
         }
 
+        /// <summary>
+        /// Checks that the player is grounded on a surface whose top is at the given Y.
+        /// </summary>
+        private static void AssertRestsOn(float top, Player player)
+        {
+            Assert.False(player.isInAir());
+            // The body centre should sit half a body height above the top, allowing 2 px of float
+            // and 1 px of sink.
+            Assert.InRange(player.Position.Y, top - Player.BODY_HEIGHT / 2 - 2, top - Player.BODY_HEIGHT / 2 + 1);
+        }
+
         [Fact]
         public void APlayerFallsOntoAStaticWallAndRestsOnIt()
         {
             Player player = StandingPlayer();
-            Assert.False(player.isInAir());
-            // The body centre should sit half a body height above the floor top, allowing 2 px of
-            // sink and 1 px of float.
-            Assert.InRange(player.Position.Y, FloorTop - Player.BODY_HEIGHT / 2 - 2, FloorTop - Player.BODY_HEIGHT / 2 + 1);
+            AssertRestsOn(FloorTop, player);
             float y = player.Position.Y;
             _game.RunFrames(20);
             Assert.InRange(player.Position.Y, y - 0.5f, y + 0.5f);
@@ -118,6 +127,31 @@
         }
 
         [Fact]
+        public void WalkingOffALedgeFallsWithoutAJumpAndLandsOnTheFloorBelow()
+        {
+            const float lowerTop = FloorTop + 160;
+            Wall(X, lowerTop, 400, 32);
+            Player player = StandingPlayer(60);
+            float ground = player.Position.Y;
+            player.walkRight();
+            // Stops after at most 90 frames, or as soon as the player has dropped 16 px.
+            for (int i = 0; i < 90 && player.Position.Y < ground + 16; i++)
+            {
+                _game.RunFrames(1);
+            }
+            Assert.True(player.Position.Y >= ground + 16, "dropped " + (player.Position.Y - ground) + " px");
+            Assert.True(player.Position.X > X + 60);
+            Assert.True(player.isInAir());
+            // The player never jumped, but a Jump during the fall must still change nothing.
+            Vector2 velocity = player.ComponetBody.GetLinearVelocity();
+            player.Jump();
+            Assert.Equal(velocity, player.ComponetBody.GetLinearVelocity());
+            player.WalkOrNot = false;
+            _game.RunFrames(90);
+            AssertRestsOn(lowerTop, player);
+        }
+
+        [Fact]
         public void WithGravityToTheRightThePlayerStandsOnTheRightWallAndWalkRightGoesUp()
         {
             Player player = StandingPlayer();
